Camera planning has no defence against numbers that are not real numbers. If a caller passes a zero, negative, NaN or infinite aspect ratio, it goes straight into every frustum check. A skinned renderer with broken bones can report NaN bounds that slip past the size filter and poison the look-at point. A NaN anchor height or eye position from the validator can be kept as the best viewpoint. Each of these should end in a clear REJECT_ failure, or be skipped, never returned as a plan with corrupt coordinates.

TryPlan trusts every floating-point value it is given or derives. The aspect argument goes unchanged into CheckCandidate and Revalidate. The combined enemy bounds set LookAt and the ring geometry. The anchor height from the interior context sets every footprint's y. The eye and floor from each accepted check become the plan's Position and CameraNavFloor. Nothing checks that these values are finite. NaN fails every ordered comparison, so the existing filters do not catch it.

The renderer filter in CollectMeshes shows this. It drops a renderer when the size's sqrMagnitude is below 0.0001 or its magnitude is above 90. A size containing NaN makes both comparisons false, so the renderer is kept. A NaN centre with a sensible size is not tested at all. If the first kept renderer has a NaN centre, bounds takes it directly. If a later one does, Encapsulate spreads the NaN into min and max. In the second case bounds.center is NaN, and in the first it stays NaN only if no finite renderer follows. LookAt is then NaN, and so are the x and z of all 32 footprints. The search probably ends with REJECT_NO_VALID_INDOOR_CAMERA. That sends whoever reads the audit looking at NavMesh and clearance when the real cause is one corrupt renderer. If any finite renderers come before it, they are simply lost. Infinite sizes are already dropped, because an infinite magnitude is greater than 90.

The scoring loop has a worse case. Suppose the validator accepts a candidate whose Eye is not finite. Then Vector3.Distance returns NaN, and so does the score. If that is the first accepted candidate, the test "!bestFound || score > bestScore" takes it, and bestScore becomes NaN. From then on every "score > bestScore" is false, so no later viewpoint can replace it, however good. The plan keeps a NaN Position and PlacementScore. It then asks Revalidate to confirm a NaN eye. That viewpoint also triggers the break after the chest-height pass, so the lower 1.15 eye height is never tried for that footprint.

The aspect argument is the simplest gap. Callers probably compute it as width over height. A zero-height target gives positive infinity, and zero over zero gives NaN. The value is passed between 32 and 64 times to the validator and once more to Revalidate. Whatever happens inside, the failure would not name the cause.

The anchor is the fourth entry point. Each footprint's y is validationContext.Anchor.y. TryCreateContext can succeed with a non-null context, and nothing then confirms that this height is a real number. Only the y component is used in this method, so only the y component needs checking here.

My approach is to reject at the boundary each value enters, not to clamp or repair. A NaN has no correct replacement. Substituting 16:9 for a broken aspect, or the transform position for a broken renderer, would give a plausible-looking photo of the wrong framing. That is harder to diagnose than a clear rejection. The file already reports its failures as REJECT_-prefixed strings passed to PlacementAudit.Fail, so new failure paths follow the same form. The aspect failure gets REJECT_INVALID_ASPECT, and the anchor failure gets REJECT_NONFINITE_ANCHOR. Both are checked before any candidate work. The aspect check sits inside the try block, so the audit records it like every other failure.

For renderers, skipping is better than failing. One bad bone chain should not throw away a dozen good meshes. Adding a finiteness test on the bounds centre and extents to the existing filter handles this. If every renderer is bad, both collection passes find nothing, and the existing REJECT_NO_ENEMY_RENDERERS path fires unchanged. Once every kept bounds is finite and smaller than 90 units, the combined centre and extents stay finite. LookAt, distance and the five sight samples in CountVisibleTargetSamples are then safe without guards of their own.

For accepted checks with a non-finite eye or floor, I introduce a single "usable" condition. It is true when the check is accepted and both positions are finite, and it replaces check.Accepted in two places: the scoring branch and the break. Such a viewpoint then stays at a score of negative infinity and zero visibility, is not added to VerifiedOptions, and does not stop the lower eye height from being tried. I considered guarding only the best-score comparison. That would still let a NaN option into VerifiedOptions, where callers may fall back to it, and it would still skip the 1.15 pass. The audit still receives the raw check, so the entry shows it was accepted. With a score of negative infinity beside it, the entry shows why it was not used.

I also looked at the facing vector. If the transform's forward is NaN, ProjectOnPlane gives NaN. Unity's normalized returns zero when the magnitude is not above its epsilon, and NaN is not above it. The sqrMagnitude check below 0.1 then switches to world forward. That case is already handled, so I leave it alone.

The helpers are two small private overloads on CameraPlacement, IsFinite(float) and IsFinite(Vector3). They are built on float.IsNaN and float.IsInfinity, not float.IsFinite, because the runtime this mod targets may lack the newer API. They are private and add nothing a caller can see.

Some examples. With aspect equal to 1920f / 0f, which is positive infinity, the current code goes on to collect meshes and query the validator. The new code returns false at once with "REJECT_INVALID_ASPECT: camera aspect … is not a positive finite ratio", and the audit records the same text. Aspect values of 0, −1.5 and NaN give the same result. A valid 1.777 passes exactly as before. Now take an enemy with one body renderer of extents (0.5, 1, 0.5) and one broken renderer with a NaN centre listed first. Today bounds takes the NaN centre, then Encapsulate replaces it with the body's bounds, so the body is still framed. With the change the broken renderer is skipped. Bounds comes from the body alone, the extents magnitude is about 1.22, and distance is about 1.22 × 1.45 + 1.1 ≈ 2.88.

For the scoring case, take footprint 0. Its chest-height check is accepted but its Eye is NaN. Footprint 1 is later accepted with a finite eye and a score of 480. Today footprint 0 becomes best with a NaN score, footprint 1 cannot beat it, and the plan carries NaN. With the change, footprint 0 goes on to the 1.15 pass, footprint 1 becomes best at 480, and the NaN eye never reaches VerifiedOptions.

Callers will notice a few things. There are two new REJECT_ prefixes. Some renderers that were counted before are now left out of Meshes. VerifiedOptions no longer holds non-finite entries. Successful plans built from finite inputs are unchanged. The checkedCount in REJECT_NO_VALID_INDOOR_CAMERA now also counts viewpoints that were accepted but dropped as non-finite. The existing wording still reads acceptably for those.

Tests should check the following. Aspect values of 0, negative, NaN and positive infinity are each rejected with the new prefix. A renderer with a NaN centre or NaN size is skipped while its finite siblings still form the bounds. An accepted check with a NaN eye neither becomes best nor blocks a later finite candidate, and it lets the lower eye height be tried. A context whose anchor y is infinite fails before any candidate is logged.

@@ -110,6 +110,17 @@
         failure = "";
         try
         {
+        // The field of view and clip planes only make sense for a real, positive aspect. A
+        // zero-height target gives an infinite or NaN ratio, which would otherwise reach every
+        // frustum check in the validator.
+        if (!IsFinite(aspect) || aspect <= 0)
+        {
+            failure = "REJECT_INVALID_ASPECT: camera aspect " + aspect.ToString() +
+                      " is not a positive finite ratio";
+            plan.PlacementAudit.Fail(failure);
+            return false;
+        }
+
         // The first pass skips disabled or forceRenderingOff renderers. Only when it finds none
         // does the second pass accept them.
         if (!CollectMeshes(target, plan, false, out var bounds))
@@ -141,6 +152,15 @@
         }
 
         plan.InteriorContext = validationContext;
+        // Every footprint takes its height from the anchor, so a NaN or infinite anchor height
+        // would put all candidates at an impossible level. Only the height is used here.
+        if (!IsFinite(validationContext.Anchor.y))
+        {
+            failure = "REJECT_NONFINITE_ANCHOR: the target's NavMesh anchor height is not a finite value";
+            plan.PlacementAudit.Fail(failure);
+            return false;
+        }
+
         // Preferred viewing range. With extents magnitude 1.0 it is 1.0 × 1.45 + 1.1 = 2.55. Any
         // extents below 0.6 gives 1.97, which clamps up to 2.5. Extents above about 5.45 hit the 9
         // cap.
@@ -204,7 +224,11 @@
                 // is still logged to the audit that way.
                 var visible = 0;
                 var score = float.NegativeInfinity;
-                if (check.Accepted)
+                // An accepted check whose eye or floor is not a finite position cannot be scored
+                // or rendered from. It would give a NaN score that no later candidate could beat,
+                // so it is handled exactly like a rejected one.
+                var usable = check.Accepted && IsFinite(check.Eye) && IsFinite(check.Floor);
+                if (usable)
                 {
                     visible = CountVisibleTargetSamples(check.Eye, bounds, target);
                     var range = Vector3.Distance(check.Eye, plan.LookAt);
@@ -247,8 +271,9 @@
 
                 // The counter rises once per eye pass, so it ends between 32 and 64.
                 plan.PlacementAudit.Candidate(++checkedCount, footprint, check, score, visible);
-                // The lower eye height is tried only when chest height was rejected.
-                if (check.Accepted)
+                // The lower eye height is tried only when chest height was rejected or produced a
+                // non-finite position.
+                if (usable)
                 {
                     break;
                 }
@@ -426,9 +451,12 @@
             }
 
             var rendererBounds = renderer.bounds;
-            // Near-zero bounds, or bounds over 90 units across, are dropped so they cannot distort
-            // the framing.
-            if (rendererBounds.size.sqrMagnitude < 0.0001f ||
+            // Non-finite bounds (for example from a skinned mesh with broken bones), near-zero
+            // bounds, or bounds over 90 units across, are dropped so they cannot distort the
+            // framing. The finiteness test comes first because NaN fails both size comparisons.
+            if (!IsFinite(rendererBounds.center) ||
+                !IsFinite(rendererBounds.extents) ||
+                rendererBounds.size.sqrMagnitude < 0.0001f ||
                 rendererBounds.size.magnitude > 90)
             {
                 continue;
@@ -495,6 +523,22 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True when every component is a real number, neither NaN nor an infinity.
+    /// </summary>
+    private static bool IsFinite(Vector3 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+    }
+
+    /// <summary>
+    /// True when the value is neither NaN nor an infinity.
+    /// </summary>
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
 
